The TV remote tests leave several moves unproven. The tab test goes down but never back up. The check that a blocking overlay ignores Back does not secure focus first, so it can pass because nothing is focused, and it never shows Back working again once the overlay is gone. Restoring the default focus is not followed by a Back that closes the panel. Off TV, only one link of one main-menu button is checked. Please cover these cases and have the tests share their scene setup, keeping every existing check, so remote regressions are caught.

These tests are mostly about things that happen when a key arrives, but a few of their strongest-sounding claims are about things that do not happen: a panel stays open, a link stays empty. A negative check is only worth something if the same scene would have produced the positive result under other conditions. That is where I find the weak spots.

The clearest one is the tail of the priority test. After the exit panel closes, it activates BlockUI, opens Clubselect, releases Escape and asserts that Clubselect is still active. Nothing there says what is focused at that moment. The default-focus test records, in its own comment, that no panel closes without focus. So if closing the exit panel loses the selection, Clubselect stays open with or without an overlay, and the assertion passes for the wrong reason.

The cheap repair is to select clubBTN again right before that press. The existing assertion stays as it is, but it now rests on the overlay and not on whatever the previous press left selected. If clubBTN is still selected anyway, selecting it again should change nothing.

That still leaves the other half unproven: a manager that stops answering Back for good after seeing an overlay passes too. I want a case that opens one panel under BlockUI, presses Back and sees it stay, then hides BlockUI, presses again and sees it close. I make it a theory over Calibration, Clubselect and ExitPanel, since the present lines try only Clubselect. Each row starts from a fresh scene, so no earlier press can colour the result.

Take the ExitPanel row. With BlockUI active and clubBTN selected, releasing Escape and running one frame should leave ExitPanel.activeSelf true. With BlockUI inactive and clubBTN selected, the same release and frame should make it false. Today no overlay check touches ExitPanel at all. I name the panels with nameof and read the field by reflection, so a renamed field fails at compile time instead of quietly at run time.

The default-focus test has a similar loose end. It proves that the first Back puts the selection on defaultButton and leaves Calibration open. It does not prove that the restored focus is of any use. A second Back should now close Calibration, because something is focused. I infer this from the manager's rule about focus, as the other Back cases focus clubBTN and not defaultButton. If it turns out false, the user is left with a panel that Back cannot close, which is worth knowing.

In the tab test, the last thing that happens is the arrival on main2: the selection, Mode2 and the focus box are checked and the test ends. I add the way back. I close Mode1 first, because it was opened earlier and might simply still be open; without that, seeing it active after the Up key would say nothing. Then an Up key and the same three frames should select main1, open Mode1 again and bring the box back.

The box check is needed twice now, so it becomes a small helper. MenuButton gives every tab a size of 200 by 100, so the box must be 240 by 120 on either tab. I keep those literal numbers instead of multiplying the button's size by 1.2 in the test: a literal also notices when the button itself is resized by mistake. The helper compares the positions as the present lines do, and additionally requires the box to be active, which on main2 is not checked today.

The off-TV navigation test says it uses the same hierarchy as the TV one, yet it builds only MyInfo and Ball Flight and asserts that MyInfo's selectOnDown is null. If the patches ignored isTv for the Club Connection button alone, or for MyInfo's right link, that test would stay green. With a right link set on MyInfo, for example, the present assertion reads only selectOnDown, finds null and passes; checking all four directions fails on selectOnRight.

So the off-TV test should build all four buttons and require, for each of them, that the mode is still Explicit and that up, down, left and right are all empty. At gives every button Explicit mode with no links, so any neighbour found afterwards must come from the patches. The old selectOnDown check on MyInfo is contained in this.

I also want the behaviour and not only the fields, so a short theory presses arrow keys off TV and expects the selection to stay put. With MyInfo focused, a Down key must leave MyInfo focused. The three rows are meant to be the moves that succeed on TV, from MyInfo down and right and from Club Connection down, so the pair of tests says that the setting alone makes the difference. These rows need the input module; without it no key would move anything and the check would again be empty.

Both navigation tests, and the new theory, need the same UIManager, Game, MainMenuUI chain with the same long paths. Today those are typed out twice, which is probably how the off-TV copy came to lack two buttons. One builder that returns the buttons keyed by path removes that chance. The paths become constants, so they can also serve in InlineData. A dictionary suits this better than looking buttons up through the tree again, because At already hands back each Button.

The event system gets a builder as well, with a flag for the input module. I leave the flag off by default, since the Back tests build an event system without that module now and should keep doing so. The mode variable stays registered in the individual tests: it is a single line, and its place before the manager's first frame is easier to read where it stands.

I considered folding the long priority test into rows too, but its value is that four panels are open at once and fall one by one, so I leave its sequence alone. The new positive checks, that Mode1 reopens and that Back works from defaultButton, rest on how I read the manager, so they still have to be confirmed by running them. Nothing outside the tests needs to change.

@@ -1,4 +1,5 @@
 // TV remote: TVInputManager clicks the focused menu tab and Back closes panels in the manager's order.
+using System.Collections.Generic;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -65,6 +66,27 @@
         return b;
     }
 
+    /// <summary>
+    /// The scene's event system. Only tests that press arrow keys ask for the input module, which
+    /// is what turns those keys into moves of the selection.
+    /// </summary>
+    static EventSystem MakeEventSystem(bool arrowKeys = false)
+    {
+        var go = new GameObject("EventSystem");
+        var es = go.AddComponent<EventSystem>();
+        if (arrowKeys) go.AddComponent<StandaloneInputModule>();
+        return es;
+    }
+
+    // The focus box takes the button's place, 20 % larger than the 200 x 100 of MenuButton.
+    static void AssertFocusBoxAround(TVInputManager tv, GameObject button)
+    {
+        Assert.True(tv.FocusBox.activeSelf);
+        Assert.Equal(240f, ((RectTransform)tv.FocusBox.transform).sizeDelta.x, 3);
+        Assert.Equal(120f, ((RectTransform)tv.FocusBox.transform).sizeDelta.y, 3);
+        Assert.Equal(button.transform.position, tv.FocusBox.transform.position);
+    }
+
     [Fact]
     public void RemoteFocusClicksTheFocusedTabAndMovesAlongTheNavigation()
     {
@@ -72,9 +94,7 @@
         // The global FSM variable mode is registered with value 0 before the manager runs its
         // first frame.
         PlayMakerGlobals.Instance.Variables.AddVariable(new FsmInt("mode") { Value = 0 });
-        var esGo = new GameObject("EventSystem");
-        var es = esGo.AddComponent<EventSystem>();
-        esGo.AddComponent<StandaloneInputModule>();
+        var es = MakeEventSystem(arrowKeys: true);
         var tv = MakeManager();
         var menu = new GameObject("Main Menu", typeof(RectTransform));
         menu.transform.SetParent(tv.transform.parent, false);
@@ -100,18 +120,23 @@
         Engine.Run(3);
         Assert.Same(tv.main2, es.currentSelectedGameObject);
         Assert.True(tv.Mode2.activeSelf);
-        // the focus box takes the new button's place, 20 % larger
-        Assert.Equal(240f, ((RectTransform)tv.FocusBox.transform).sizeDelta.x, 3);
-        Assert.Equal(120f, ((RectTransform)tv.FocusBox.transform).sizeDelta.y, 3);
-        Assert.Equal(tv.main2.transform.position, tv.FocusBox.transform.position);
+        AssertFocusBoxAround(tv, tv.main2);
+
+        // main2 links up to main1. Mode1 is closed first, so finding it open proves that coming
+        // back to the tab clicked it again.
+        tv.Mode1.SetActive(false);
+        Input.PressKey(KeyCode.UpArrow);
+        Engine.Run(3);
+        Assert.Same(tv.main1, es.currentSelectedGameObject);
+        Assert.True(tv.Mode1.activeSelf);
+        AssertFocusBoxAround(tv, tv.main1);
     }
 
     [Fact]
     public void BackClosesTheFirstOpenPanelOfThePriorityOrderEachPress()
     {
         PlayMakerGlobals.Instance.Variables.AddVariable(new FsmInt("mode") { Value = 0 });
-        var esGo = new GameObject("EventSystem");
-        var es = esGo.AddComponent<EventSystem>();
+        var es = MakeEventSystem();
         var tv = MakeManager();
         // Four panels are open at once, so each Back press must pick exactly one, in the order
         // popup, Calibration, Clubselect, ExitPanel.
@@ -153,12 +178,42 @@
         Engine.Frame();
         Assert.False(tv.ExitPanel.activeSelf);
 
-        // With BlockUI active, the next Back must leave Clubselect open.
+        // With BlockUI active, the next Back must leave Clubselect open. Focus is set again first,
+        // because without focus Back closes nothing anyway.
         tv.BlockUI.SetActive(true);                       // a blocking overlay ignores Back
         tv.Clubselect.SetActive(true);
+        es.SetSelectedGameObject(tv.clubBTN);
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Frame();
         Assert.True(tv.Clubselect.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(nameof(TVInputManager.Calibration))]
+    [InlineData(nameof(TVInputManager.Clubselect))]
+    [InlineData(nameof(TVInputManager.ExitPanel))]
+    public void BlockUiHoldsBackOnlyWhileItIsShown(string panelField)
+    {
+        PlayMakerGlobals.Instance.Variables.AddVariable(new FsmInt("mode") { Value = 0 });
+        var es = MakeEventSystem();
+        var tv = MakeManager();
+        var panel = (GameObject)typeof(TVInputManager).GetField(panelField).GetValue(tv);
+        tv.clubBTN.SetActive(true);
+        panel.SetActive(true);
+        tv.BlockUI.SetActive(true);
+        Engine.Frame();
+
+        es.SetSelectedGameObject(tv.clubBTN);
+        Input.ReleaseKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(panel.activeSelf);
+
+        // The same press closes the panel once the overlay is gone.
+        tv.BlockUI.SetActive(false);
+        es.SetSelectedGameObject(tv.clubBTN);
+        Input.ReleaseKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -166,7 +221,7 @@
     {
         PlayMakerGlobals.Instance.Variables.AddVariable(new FsmInt("mode") { Value = 0 });
         // No object is selected here; only defaultButton and Calibration are active.
-        var es = new GameObject("EventSystem").AddComponent<EventSystem>();
+        var es = MakeEventSystem();
         var tv = MakeManager();
         tv.defaultButton.SetActive(true);
         tv.Calibration.SetActive(true);
@@ -175,6 +230,11 @@
         Engine.Frame();
         Assert.Same(tv.defaultButton, es.currentSelectedGameObject);
         Assert.True(tv.Calibration.activeSelf);           // no panel closes without focus
+
+        // That press only brought the focus back; the next one closes the panel.
+        Input.ReleaseKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(tv.Calibration.activeSelf);
     }
 
     /// <summary>
@@ -198,26 +258,41 @@
         return b;
     }
 
+    // The main menu's buttons, by their path under MainMenuUI.
+    const string MyInfo = "Top Panel/NicknamePanel/Login/InfoL/Nickname/MyInfo";
+    const string ClubConnection = "Top Panel/SettingPanel/ClubConnectionBG/Club Connection";
+    const string BallFlight = "Main Menu/Ball Flight";
+    const string Setting = "Main Menu/Setting";
+
+    /// <summary>
+    /// The patches look for the hierarchy UIManager, Game, MainMenuUI; the buttons are built under
+    /// that exact path and returned by their own path below it.
+    /// </summary>
+    static Dictionary<string, Button> MakeMainMenu()
+    {
+        var ui = new GameObject("UIManager", typeof(RectTransform));
+        var game = new GameObject("Game", typeof(RectTransform));
+        game.transform.SetParent(ui.transform, false);
+        var menu = new GameObject("MainMenuUI", typeof(RectTransform));
+        menu.transform.SetParent(game.transform, false);
+        var buttons = new Dictionary<string, Button>();
+        foreach (string path in new[] { MyInfo, ClubConnection, BallFlight, Setting })
+            buttons[path] = At(menu.transform, path);
+        return buttons;
+    }
+
     [Fact]
     public void TvNavPatchesLinkTheMainMenuSoTheRemoteMovesBetweenItsButtons()
     {
         SettingCheckList.isTv = true;
         // Boot loads the assembly that holds TvNavPatches, so its patches run inside the engine.
         Engine.Boot(typeof(TvNavPatches).Assembly);
-        var esGo = new GameObject("EventSystem");
-        var es = esGo.AddComponent<EventSystem>();
-        esGo.AddComponent<StandaloneInputModule>();
-        // The patches look for the hierarchy UIManager, Game, MainMenuUI; the buttons are built
-        // under that exact path.
-        var ui = new GameObject("UIManager", typeof(RectTransform));
-        var menu = new GameObject("MainMenuUI", typeof(RectTransform));
-        var game = new GameObject("Game", typeof(RectTransform));
-        game.transform.SetParent(ui.transform, false);
-        menu.transform.SetParent(game.transform, false);
-        var login = At(menu.transform, "Top Panel/NicknamePanel/Login/InfoL/Nickname/MyInfo");
-        var club = At(menu.transform, "Top Panel/SettingPanel/ClubConnectionBG/Club Connection");
-        var ball = At(menu.transform, "Main Menu/Ball Flight");
-        var set = At(menu.transform, "Main Menu/Setting");
+        var es = MakeEventSystem(arrowKeys: true);
+        var menu = MakeMainMenu();
+        var login = menu[MyInfo];
+        var club = menu[ClubConnection];
+        var ball = menu[BallFlight];
+        var set = menu[Setting];
         Engine.Run(40);                                   // patched on the half-second tick
 
         es.SetSelectedGameObject(login.gameObject);
@@ -242,16 +317,38 @@
     [Fact]
     public void TvNavPatchesLeaveNavigationAloneOffTv()
     {
-        // Same hierarchy and tick count as the TV test, but with isTv false; MyInfo's down link
-        // must stay empty.
+        // Same hierarchy and tick count as the TV test, but with isTv false; every link of every
+        // button must stay empty.
         SettingCheckList.isTv = false;
         Engine.Boot(typeof(TvNavPatches).Assembly);
-        var ui = new GameObject("UIManager", typeof(RectTransform));
-        var game = new GameObject("Game", typeof(RectTransform)); game.transform.SetParent(ui.transform, false);
-        var menu = new GameObject("MainMenuUI", typeof(RectTransform)); menu.transform.SetParent(game.transform, false);
-        var login = At(menu.transform, "Top Panel/NicknamePanel/Login/InfoL/Nickname/MyInfo");
-        At(menu.transform, "Main Menu/Ball Flight");
+        var menu = MakeMainMenu();
         Engine.Run(40);
-        Assert.Null(login.navigation.selectOnDown);
+        foreach (Button b in menu.Values)
+        {
+            Assert.Equal(Navigation.Mode.Explicit, b.navigation.mode);
+            Assert.Null(b.navigation.selectOnUp);
+            Assert.Null(b.navigation.selectOnDown);
+            Assert.Null(b.navigation.selectOnLeft);
+            Assert.Null(b.navigation.selectOnRight);
+        }
+    }
+
+    // The moves that lead to another button on TV.
+    [Theory]
+    [InlineData(MyInfo, KeyCode.DownArrow)]
+    [InlineData(MyInfo, KeyCode.RightArrow)]
+    [InlineData(ClubConnection, KeyCode.DownArrow)]
+    public void ArrowKeysStayOnTheFocusedMenuButtonOffTv(string path, KeyCode key)
+    {
+        SettingCheckList.isTv = false;
+        Engine.Boot(typeof(TvNavPatches).Assembly);
+        var es = MakeEventSystem(arrowKeys: true);
+        var menu = MakeMainMenu();
+        Engine.Run(40);
+
+        es.SetSelectedGameObject(menu[path].gameObject);
+        Input.PressKey(key);
+        Engine.Run(2);
+        Assert.Same(menu[path].gameObject, es.currentSelectedGameObject);
     }
 }
